An order that carries only some components of an assembly passes the completeness check, so its lines can be tagged as whole sets although a part is missing. Such lines must be rejected with the existing incomplete-assembly error, judged against the assembly's full component list for its owner.

The check compares `bdSkuIds.Count` with the number of distinct SKUs found among the order's untagged lines, and is meant to fail when a component is missing. It never can for that reason. `bdSkuIds` comes from `boms`, `boms` comes from `relatedboms`, and `relatedboms` keeps only rows whose `COMPONENT_SKU_ID` is already in `skuids`. A component that the order lacks is filtered out before anything is counted, so both sides shrink together.

Take an assembly of A and B and an order with a line for A only. Today `relatedboms` holds just the A row, `bdSkuIds` has one entry, the distinct count is one, and the line goes on to be judged on A's quantity alone, probably ending up tagged. With the component rows read from `allBoms`, `bdSkuIds` holds A and B, the distinct count is still one, and the existing error about the other components not all being in the order is logged. An order with both A and B gives two and two before and after, so it still passes.

I keep `relatedboms` for matching a line to its assembly, because there only components on the order matter. Dropping its filter would also work, but the narrowed list is still a sensible input for the per-line lookup; what is wrong is using it to decide completeness. Going to `allBoms` brings one new risk: it can span several owners, and two of them might use the same `BOM_ID`. Counting another owner's rows could reject a complete order, so I also compare `OWNER_ID` with that of the matched row. The price is a scan of the full in-memory list per matched line, which I accept for a job. I materialise `boms` so that scan is not repeated each time it is read.

A component whose line already has a `BOM_SKU` is not in `details`, so it counts as missing, which fits the rule that only untagged lines count. Tests should pin down an order with A only, one with A and B, one where B is already tagged, and two owners sharing a `BOM_ID` with different components.

@@ -72,6 +72,9 @@
                     continue;
                 }
                 var skuids = details.Select(x => x.SKU_ID).Distinct().ToList();
+                // Holds only the components that this order carries, so it serves to match a line to
+                // its assembly. It cannot show that a component is missing; the full component list
+                // is read from allBoms below.
                 var relatedboms = allBoms.Where(x => skuids.Contains(x.COMPONENT_SKU_ID)).ToList();
                 foreach (shipping_order_detail shipdetail in details)
                 {
@@ -89,14 +92,18 @@
                         this.AddErrorLog($"出库单【{ shippingOrderId}】行号【{shipdetail.LINE_ID}】查找到{bomDetail.Count}条组装件明细");
                         continue;
                     }
-                    var bomId = bomDetail.FirstOrDefault().BOM_ID;
-                    var boms = relatedboms.Where(x => x.BOM_ID == bomId);
+                    var bom = bomDetail.FirstOrDefault();
+                    var bomId = bom.BOM_ID;
+                    // All component rows of the assembly, including those this order does not carry.
+                    // allBoms can hold several owners, so the owner of the matched row is compared
+                    // as well.
+                    var boms = allBoms.Where(x => x.BOM_ID == bomId && x.OWNER_ID == bom.OWNER_ID).ToList();
                     var bdSkuIds = boms.Select(x => x.COMPONENT_SKU_ID).ToList();
                     var bdDetails = details.Where(x => bdSkuIds.Contains(x.SKU_ID)).ToList();
                     var distinctSkuIdCount = bdDetails.Select(x => x.SKU_ID).Distinct().Count();
-                    // Every component of the assembly must appear among this order's untagged
-                    // lines; if one is missing, the distinct SKU count is lower and the line is
-                    // skipped.
+                    // Every component of the full assembly must appear among this order's untagged
+                    // lines; if one is missing, the distinct SKU count is lower than the number of
+                    // component rows and the line is skipped.
                     if (bdSkuIds.Count != distinctSkuIdCount)
                     {
                         this.AddErrorLog($"出库单【{ shippingOrderId}】行号【{shipdetail.LINE_ID}】对应的组装件的其他子件不全在改出库单中");
